When a dialog camera is set up wrongly, the camera simply fails to move and the console says nothing. Typical causes are a speaker name that matches no dialog line, a number entry already marked as switched, an empty list for the chosen switch type, no object tagged Player, or a main camera without Character_Follow. Whoever builds the scene has to guess which. Please have the component warn in the console, naming its object and the entry at fault where there is one, without flooding it every frame. Camera behaviour itself must stay as it is.

When the dialog becomes enabled, InactiveM looks up the camera's Character_Follow if it has none yet, sets CurrState to Active and says nothing about the state of its own setup. Everything it depends on is typed or dragged in by hand: names, numbers, flags and target objects. A mistake in any of them shows up only as a camera that stays put, and that looks the same whatever the cause.

The moment of activation is the natural place to check most of this. It happens once per conversation, the dialog is known to be enabled, and the lists can be compared with the lines about to be spoken. Start would be too early, since the dialog's lines may be filled in later by other code. Checking inside the switching code would be worse for names, because a name that never matches never reaches the body of that branch, so there is nothing there to log from.

Take a name entry "Tim" with MovesTo true, in a conversation whose lines are all spoken by "Tom". At present the state becomes Active and the console stays empty. With the check, the state still becomes Active, and one warning says that no dialog line is spoken by 'Tim'. If one line does carry the name "Tim", nothing is logged for that entry. Entries with MovesTo false are left alone, because someone may have turned them off on purpose. For number entries the comparable trap is Switched already being true when the conversation starts, so I report that with the entry's number. An empty list for the selected SwitchType gets its own message, since it often means the other type was intended.

The missing player is different. Both switching branches fall back to the object tagged Player when an entry has no target, and they assign whatever FindWithTag returns. With no such object, OtherToFollow becomes null and nothing is reported. I don't want to test this at activation, because the player may be spawned a little later and the warning would then be false. It belongs where the lookup happens, so both branches go through one small helper that does the same lookup, returns the same result and warns if it is null.

That helper needs a limit. Name matching probably runs on every frame while a speaker is talking, so a bare warning there would fill the console within seconds. A private flag lets the first failure through and holds back the rest, and activation clears it so that a reused component reports again in its next conversation. The cost is that a second entry with the same problem goes unmentioned in that conversation. The cause is shared, though, so one message is enough. I also pass the speaker name straight through, so no message text is built unless a warning is really due.

A main camera without Character_Follow leaves CameraMan null, yet the state still moves to Active, so any failure comes later and away from its cause. A warning right after the lookup names the real problem. I don't stop the activation there, because that would alter the flow, and this work should only report. If nothing is tagged MainCamera, the lookup line itself still throws as it does now.

Order matters in InactiveM. I run the report after CurrState is set, so that if reading the dialog's lines should throw, the component is already Active and does not retry the report on each frame. I use warnings and not errors, since the component carries on regardless and test runners commonly treat logged errors as failures. An existing test sets up a MultiUse mover with an entry for "Tim" that targets the npc, and it needs no changes to its setup.

Tests should pin down that an unmatched name gives exactly one warning over several frames and a matched one gives none. They should also cover a number entry that starts out switched, and a null target with no player present, where OtherToFollow is still null and only one warning appears per conversation. Passing the component as the log context also lets a click in the console select the object at fault.

@@ -12,6 +12,8 @@
 {
 	public DialogScript Dialogger;
 	private Character_Follow CameraMan;
+	// Limits the missing Player warning to one per conversation.
+	private bool PlayerWarned;
 	
 	public enum SwitcherTyper{NameBased, NumberBased};
 	public SwitcherTyper SwitchType;
@@ -114,7 +116,7 @@
 					}
 					else
 					{
-						CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
+						CameraMan.OtherToFollow = FindPlayerM(Numberers[i].Number.ToString());
 					}
 					
 					if(CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther)
@@ -146,7 +148,7 @@
 					}
 					else
 					{
-						CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
+						CameraMan.OtherToFollow = FindPlayerM(Characters[i].Name);
 					}
 					
 					if(CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther)
@@ -167,9 +169,58 @@
 			if(CameraMan == null)
 			{
 				CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
+				if(CameraMan == null)
+				{
+					Debug.LogWarning(name + ": the MainCamera object has no Character_Follow, so the dialog camera cannot move.", this);
+				}
 			}
 			CurrState = Staters.Active;
-		}
+			PlayerWarned = false;
+			ReportSetupM();
+		}
+	}
+	
+	private void ReportSetupM()
+	{
+		// Runs once per conversation and only reports; no entry is changed or skipped here.
+		if(SwitchType == SwitcherTyper.NameBased)
+		{
+			if(Characters.Count == 0) Debug.LogWarning(name + ": SwitchType is NameBased but Characters is empty.", this);
+			foreach(DialogCameraNamesBldr c in Characters)
+			{
+				bool speaks = false;
+				for(int i = 0; i < Dialogger.Dialogs.Count; i ++)
+				{
+					if(Dialogger.Dialogs[i].Name == c.Name) speaks = true;
+				}
+				if(c.MovesTo == true && speaks == false)
+				{
+					Debug.LogWarning(name + ": no dialog line is spoken by '" + c.Name + "', so that entry cannot move the camera.", this);
+				}
+			}
+		}
+		else
+		{
+			if(Numberers.Count == 0) Debug.LogWarning(name + ": SwitchType is NumberBased but Numberers is empty.", this);
+			foreach(DialogCameraNumberBldr n in Numberers)
+			{
+				if(n.MovesTo == true && n.Switched == true)
+				{
+					Debug.LogWarning(name + ": the entry for dialog " + n.Number + " is already Switched, so it will not fire in this conversation.", this);
+				}
+			}
+		}
+	}
+	
+	private GameObject FindPlayerM(string entry)
+	{
+		GameObject player = GameObject.FindWithTag("Player");
+		if(player == null && PlayerWarned == false)
+		{
+			Debug.LogWarning(name + ": entry '" + entry + "' has no SwitchObjt and no object is tagged Player.", this);
+			PlayerWarned = true;
+		}
+		return player;
 	}
 }
 
